The test server gives every request the same body, so no test can tell whether two calls started together on one client each get their own answer. Cover that case, with replies that can differ by request, and leave existing tests answered as now.

The handler writes _reply to every request, whatever the request carries. Two calls that run at once therefore always receive identical text, and a client that mixed up its replies would look correct. With the default, posting [4] and [5] together yields "true" for both, so swapped results cannot be noticed. Changing _reply between the calls does not help either, because both are started before either is awaited and the moment each request arrives is not under the test's control.

I let a test supply a function from the request body to the reply body. The body is already read as text before the request is recorded, and it is what distinguishes two posts to the same route. A queue of prepared replies would be the obvious alternative, but it hands them out in arrival order, which is exactly what is uncertain here. When the function is left null the handler still writes _reply, so a test that never sets it gets the same body as before. Status and content type remain shared by all replies, since this case only needs the body to vary.

Overlapping requests also affect the recording. _requests is a plain List, and two handlers may append to it at the same time, which List does not support. I put the append under a lock on the list itself; no await sits inside it, so it is valid in the async handler. The assertions read the list only after both calls have finished.

The new test answers "true" to [4] and "false" to [5], starts both through one notification client, and expects true then false in call order. Swapped replies would give false then true and fail. It also expects two recorded requests, so a dropped or repeated call shows up. The test does not force the server to hold one reply until the other request arrives, so overlap is likely rather than guaranteed; I accept that to keep the case short and free of timeouts.

@@ -51,11 +51,13 @@
         private readonly List<(string Method, string PathAndQuery, string Authorization, string ContentType, string Body, Dictionary<string, string> Headers)> _requests = new();
         /// <summary>
         /// Status, body and content type for every reply; _replyType stays null unless a test sets
-        /// it.
+        /// it. When a test sets _replyTo, it makes the body from the request's body, and _reply is
+        /// not used.
         /// </summary>
         private int _status = 200;
         private string _reply = "true";
         private string _replyType;
+        private Func<string, string> _replyTo;
 
         public async Task InitializeAsync()
         {
@@ -71,11 +73,15 @@
                 var body = await new StreamReader(http.Request.Body).ReadToEndAsync();
                 // RawTarget is used instead of Path, which would decode escapes the tests check,
                 // such as %40 and %23.
-                _requests.Add((http.Request.Method, http.Features.Get<IHttpRequestFeature>().RawTarget, http.Request.Headers.Authorization, http.Request.ContentType, body,
-                    http.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString())));
+                // Requests may overlap, and List does not support concurrent adds.
+                lock (_requests)
+                {
+                    _requests.Add((http.Request.Method, http.Features.Get<IHttpRequestFeature>().RawTarget, http.Request.Headers.Authorization, http.Request.ContentType, body,
+                        http.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString())));
+                }
                 http.Response.StatusCode = _status;
                 http.Response.ContentType = _replyType;
-                await http.Response.WriteAsync(_reply);
+                await http.Response.WriteAsync(_replyTo == null ? _reply : _replyTo(body));
             });
             await _server.StartAsync();
             // Every client built on _context posts to this server; the token set here is expected
@@ -134,6 +140,19 @@
 
             Assert.Equal("500", error.Info.errorCode);
             Assert.Equal("gateway down", error.Info.message);
+        }
+
+        [Fact]
+        public async Task CallsStartedTogetherEachReadTheirOwnReply()
+        {
+            // The replies differ by the posted ids, so swapped replies would swap the results.
+            _replyTo = body => body == "[4]" ? "true" : "false";
+            var notification = new kpiAccountClient(_context).Notification();
+
+            var reads = await Task.WhenAll(notification.MarkAsRead(new List<long> { 4 }), notification.MarkAsRead(new List<long> { 5 }));
+
+            Assert.Equal(new[] { true, false }, reads);
+            Assert.Equal(2, _requests.Count);
         }
 
         [Fact]
